Rounded rectangles can only have one radius for all of their rounded corners. A corner is either rounded with that shared radius or left square, so a shape such as a tab with a large radius on top and a small one below, or a panel with a soft left side and a tight right side, cannot be drawn. We want to give each of the four corners its own radius, from a plain set of coordinates or from a Rectangle. A radius of zero or less should leave that corner square. Every existing way of building a rounded rectangle must keep producing exactly the same outline.

The six-argument Create does all the real work. It takes one radius and a RectangleCorners mask. From that single radius it works out a set of offsets: xr and yr from the top-left, xwr and yhr from the far edges, and r2, xwr2 and yhr2 for the arc boxes. It then walks the outline clockwise. At each corner it adds either an arc in a box of side r2 or, when that corner's bit is clear, two short lines that meet at the true corner. Between corners it adds a straight edge. All the other overloads end up in this method, most with a radius of 5 or with RectangleCorners.All filled in.

The restriction comes from that one radius. Every offset is computed from it, so every rounded corner is the same size. The flags can switch a corner between round and square, but they cannot make it larger or smaller. A caller who wants a 12-pixel top-left and a 4-pixel top-right has no way to ask for it. The shapes the program draws today use radii of 3, 6 and 12, each shape with a single value. So different radii per shape are already in use, but not within one shape.

The path is already shaped for per-corner sizes. Each corner only touches its own two edges, and each straight edge runs from where one corner ends to where the next begins. If every corner has its own setback, the walk stays the same. Only the coordinates change: the top edge runs from x plus the top-left radius to the right edge minus the top-right radius, and so on round the shape.

I am choosing to generalise the existing body rather than add a second, parallel builder. I will move it into a private method, Build, that takes four radii in clockwise order (top-left, top-right, bottom-right, bottom-left) plus the corners mask. The public six-argument Create keeps its exact signature and becomes a one-line call that passes its radius four times. The lines under uses call the five-argument Create, which reaches the six-argument one, so none of them needs to change.

I keep the mask as a parameter of Build instead of deriving roundness from the radii alone. That choice preserves today's output exactly. In the current code, a square corner with radius 6 still produces the points (x, y+6), (x, y) and (x+6, y). It does not collapse onto a single point. If the six-argument Create sent zero radii for its square corners, the PathPoints array would change even though the drawn shape looked the same. Passing the mask through avoids that. The six-argument call with equal radii then yields the same point list as now.

The new local names follow the corners instead of the old radius-based names. topLeftX and topLeftY mark where the top-left corner meets the top and left edges. topRightX and topRightY, bottomRightX and bottomRightY, and bottomLeftX and bottomLeftY do the same for the other corners. tl2, tr2, br2 and bl2 are the arc box sizes. With all four radii equal to r, they reduce term by term to the old values. topLeftX is xr, topRightX is xwr, xw minus tr2 is xwr2, bottomRightY is yhr, and so on. I checked every AddArc and AddLine call against the old call under that substitution, and they match.

For the new public entry points I add an eight-int Create and a Rectangle form that takes four radii. Neither clashes with an existing overload. The int versions have four, five, six and eight parameters. The Rectangle versions take one Rectangle plus nothing, one int, an int and a mask, or four ints. These methods build the mask from the radii: a corner is rounded when its radius is greater than zero. Each radius is also clamped with Math.Max(0, …) before it reaches Build. Clamping matters for the square corners. A negative radius would otherwise push the setback points outside the rectangle, and the square-corner lines would overshoot the corner. Math comes from System, which the file already imports.

A zero radius never reaches AddArc, because its bit is clear. That avoids an empty arc box, which GDI+ may reject. Instead the square branch runs with a setback of zero, and its two lines have zero length and sit on the corner point. That is harmless for filling and for drawing with a pen. It only adds repeated points to PathPoints, and only on the new overloads, whose output nobody depends on yet.

Here is a worked example of the old behaviour, using the values in the existing doc comment: x=0, y=0, width=100, height=50, radius=6, all corners. The six-argument Create now calls Build(0, 0, 100, 50, 6, 6, 6, 6, All). topLeftX is 6 and topRightX is 94. The top-left arc sits in box (0,0,12,12) from 180 to 270 degrees, and the top edge runs from x=6 to 94, as before. The doc comment stays on the public method, because it still describes that call exactly.

Now a case that is new: the same rectangle with radii 12, 4, 4, 12. The top-left arc sits in box (0,0,24,24) and the top edge runs from x=12 to x=96. The top-right arc sits in box (92,0,8,8) from 270 degrees, and the right edge runs from y=4 to y=46. The bottom edge runs from x=96 back to x=12, and the bottom-left arc sits in box (0,26,24,24). Today the closest a caller can get is one radius for all four corners.

Radii too large for the rectangle remain the caller's concern. This was already true with a single radius: a radius over half the width crosses the arcs over. I do not want to add clamping against the size here. It would change results for existing callers whose controls are small. For example, one shape is control_width/28 wide with radius 3, which could go below 6 pixels wide on a narrow control.

Several comments need mending. The file header says the overloads end in the six-argument Create, which will no longer be true. I rewrite it to say they all end in a private builder and that the panels draw through the six-argument Create. The walkthrough text moves to Build and now speaks of each corner's radius. The comment on the square branch, that its lines start and end where the arc would, stays true with per-corner setbacks. So does the comment that a corner is rounded only when its bit is set.

A test should build a path with the six-argument Create and compare its PathPoints and PathTypes with fixed expected arrays. It should do this for several masks, including None, All and TopLeft | BottomRight, to pin down that the outline has not moved. A second test should call the eight-int overload with 12, 4, 4, 12 and check the edge endpoints listed above. A third should confirm that radii of 0 and -3 both give a square corner whose points lie on the true corner.

@@ -1,8 +1,8 @@
 /*
  * Builds a closed GraphicsPath for a rectangle whose chosen corners are quarter-circle arcs and
- * whose other corners stay square. The overloads fill in defaults (all corners, radius 5) or
- * unpack a Rectangle and end in the six-argument Create, which the panels in Form1 use to draw
- * their rounded shapes.
+ * whose other corners stay square. The overloads fill in defaults (all corners, radius 5), unpack
+ * a Rectangle or take a separate radius for each corner, and all end in one private builder; the
+ * panels in Form1 draw their rounded shapes through the six-argument Create.
  */
 using System;
 using System.Drawing;
@@ -33,22 +33,37 @@
         }
 
         /// <summary>
-        /// Walks the outline clockwise from the top-left, drawing each corner as a 90-degree arc in
-        /// a box of side 2*radius, and GraphicsPath links the consecutive segments of one figure.
+        /// Rounds the corners chosen in corners, all with the same radius.
         /// With x=0, y=0, width=100, height=50, radius=6 the top-left arc sits in box (0,0,12,12)
         /// from 180 to 270 degrees and the top edge runs from x=6 to 94.
         /// </summary>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
+            return Build(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Walks the outline clockwise from the top-left, drawing each rounded corner as a 90-degree
+        /// arc in a box of side twice that corner's radius, and GraphicsPath links the consecutive
+        /// segments of one figure. A square corner still sets its edges back by its own radius.
+        /// </summary>
+        private static GraphicsPath Build(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+        {
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
+            int topLeftX = x + topLeft;
+            int topLeftY = y + topLeft;
+            int topRightX = xw - topRight;
+            int topRightY = y + topRight;
+            int bottomRightX = xw - bottomRight;
+            int bottomRightY = yh - bottomRight;
+            int bottomLeftX = x + bottomLeft;
+            int bottomLeftY = yh - bottomLeft;
+            int tl2 = topLeft * 2;
+            int tr2 = topRight * 2;
+            int br2 = bottomRight * 2;
+            int bl2 = bottomLeft * 2;
 
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
@@ -56,51 +71,80 @@
 
             // A corner is rounded only when its bit is set in corners.
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-            { p.AddArc(x, y, r2, r2, 180, 90); }
+            { p.AddArc(x, y, tl2, tl2, 180, 90); }
             else
             {
                 // The square corner's two lines start and end where the arc would, so the straight
                 // edges keep the same endpoints either way.
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                p.AddLine(x, topLeftY, x, y);
+                p.AddLine(x, y, topLeftX, y);
             }
 
-            p.AddLine(xr, y, xwr, y);
+            p.AddLine(topLeftX, y, topRightX, y);
 
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-            { p.AddArc(xwr2, y, r2, r2, 270, 90); }
+            { p.AddArc(xw - tr2, y, tr2, tr2, 270, 90); }
             else
             {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
+                p.AddLine(topRightX, y, xw, y);
+                p.AddLine(xw, y, xw, topRightY);
             }
 
-            p.AddLine(xw, yr, xw, yhr);
+            p.AddLine(xw, topRightY, xw, bottomRightY);
 
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-            { p.AddArc(xwr2, yhr2, r2, r2, 0, 90); }
+            { p.AddArc(xw - br2, yh - br2, br2, br2, 0, 90); }
             else
             {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
+                p.AddLine(xw, bottomRightY, xw, yh);
+                p.AddLine(xw, yh, bottomRightX, yh);
             }
 
-            p.AddLine(xwr, yh, xr, yh);
+            p.AddLine(bottomRightX, yh, bottomLeftX, yh);
 
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-            { p.AddArc(x, yhr2, r2, r2, 90, 90); }
+            { p.AddArc(x, yh - bl2, bl2, bl2, 90, 90); }
             else
             {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
+                p.AddLine(bottomLeftX, yh, x, yh);
+                p.AddLine(x, yh, x, bottomLeftY);
             }
 
-            p.AddLine(x, yhr, x, yr);
+            p.AddLine(x, bottomLeftY, x, topLeftY);
 
             // Closing joins the last point back to the start.
             p.CloseFigure();
 
             return p;
+        }
+
+        /// <summary>
+        /// Gives each corner its own radius, clockwise from the top-left. A radius of zero or less
+        /// leaves that corner square.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            RectangleCorners corners = RectangleCorners.None;
+            if (topLeftRadius > 0)
+            { corners |= RectangleCorners.TopLeft; }
+            if (topRightRadius > 0)
+            { corners |= RectangleCorners.TopRight; }
+            if (bottomRightRadius > 0)
+            { corners |= RectangleCorners.BottomRight; }
+            if (bottomLeftRadius > 0)
+            { corners |= RectangleCorners.BottomLeft; }
+
+            return Build(x, y, width, height,
+                Math.Max(0, topLeftRadius), Math.Max(0, topRightRadius),
+                Math.Max(0, bottomRightRadius), Math.Max(0, bottomLeftRadius), corners);
+        }
+
+        public static GraphicsPath Create(Rectangle rect,
+            int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height,
+                topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
         }
 
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
